The search row on the client list only finds a row when the typed value is the exact beginning of the cell in one chosen column. The box upper-cases its input, so a name stored in mixed case can never be found, nor can a word from the middle of a name. Changing the column also does nothing until the value is typed again.

Please offer an optional looser search, off by default and with a short hint: words anywhere in the text, in any order, ignoring case. Also allow searching all columns at once. Changing either setting should refilter immediately, and resetting should clear only the value.

The filter lives in TxtChFilter. It takes tbFilter.Text, turns the combo's SelectedValue back into a column index, walks mAllLviItems and keeps a row when that one cell passes StartsWith. The existing comment already spells out the consequence: the box upper-cases input, so "AB" keeps "ABC LTD" but not "Abc Ltd". For a cell in mixed case there is no value the user can type that reaches it beyond a first capital letter.

The second limit is the prefix itself. Someone who remembers "Ltd" or a middle word of a name has no way to use it. The third is that the user must know which column holds the text. A name may sit in the client's own name column or in the group's, and today that means two searches.

There is also an awkwardness that a new option would make worse. The filter runs only from the box's TextChanged event, and the cmbFilter setup lines attach no handler of their own. If I add a check box that changes how matching works, ticking it has to take effect at once, and it would be odd for the column choice beside it to keep ignoring the user. So both go through one handler, ChangedFilterSetting.

I keep the prefix test as the default rather than replacing it. People who type the start of a file number depend on the short list it gives, and a contains test would pull in every number with those digits anywhere. An unticked check box leaves today's results exactly as they are: with a single column chosen, the code still ends in the same StartsWith call on the same cell.

When the option is ticked I ignore case. Matching anywhere but still case-sensitively would be of little use, because the box only ever delivers capitals. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since the present StartsWith with one argument is culture-sensitive as well and the two modes should not disagree about accented letters. The alternative of making the prefix test ignore case would change what unticked users see, so I leave that alone.

I also split the value on spaces in this mode and require every word. Take the cell "Abc Ltd" and the value "LTD ABC". Under the present lines StartsWith is false and the row disappears. With the option ticked, "LTD" is found at index 4 and "ABC" at index 0, so the row stays. With "ABC XYZ" the second word is found nowhere and the row goes. Unticked, both values drop the row, as they do now.

For searching every column I add one more combo entry, built the same way as the others: a ListControlItem carrying a ColumnHeader. This header is never added to listView.Columns, so IndexOf gives -1 for it, and HasCellMatch reads -1 as all columns. A null value would be shorter, but I would have to check how the list item class treats null, whereas a header is what it already receives. The entry goes last, so the positions of the existing entries do not move.

In the all-columns case each word may be found in a different cell. A file number fragment together with part of a name then narrows to one client, which is the natural reading of searching the whole row. With the option unticked, a row is kept when any one of its cells starts with the whole typed value. I bound the loop by the smaller of the column count and the sub-item count, so a row with fewer cells does not throw and a cell without a column cannot cause a match the user is unable to see.

An empty box needs care. Filtering with no value means restoring the full list, and that list is in load order. If the user sorts the rows and then merely picks another column to search, running the filter would throw that sort away for nothing. It matters more than it looks, because a combo filled from a list probably raises SelectedIndexChanged on its own while it is being set up or shown. ChangedFilterSetting therefore does nothing while the box is empty.

That guard also protects what callers rely on. A test in the program opens the dialog and expects the picked client to come from a list sorted by file number, with nothing typed in the filter. With the box empty, neither the check box nor the combo touches the rows, so that order stands. The same guard keeps SelectedValue from being cast while the combo is still being filled.

A box holding only spaces is the remaining odd input. Unticked, " " still looks for cells that begin with a space. Ticked, the split with RemoveEmptyEntries yields no words, the loop never fails, and every row is kept in load order. That seems right for a value with nothing in it, and it means a trailing space typed between two words does not empty the list.

Reset keeps its present meaning: it clears the value and refills the rows. It does not touch the column choice today, so I leave the check box alone too and say so in the comment there. Because the filtering body moves into ApplyFilter, the comments that name TxtChFilter as the place where the column is resolved, or as the direct caller of the reset, have to name the new route. The summary at the top speaks of a prefix filter only and needs the same correction.

On the form, the check box sits at the end of the filter row with the tab index after the Reset button's 9. Its caption, "Match Anywhere", does not mention case or words, so I attach a tooltip that does. The tooltip is created with the components container, which is the usual way for a form to own such a component, so I create that container at the start of InitializeComponent.

Tests should pin the two modes against the same rows. With "Abc Ltd" and "ABC LTD" loaded, "AB" unticked keeps only the second, and ticking the box without retyping keeps both. "LTD ABC" ticked keeps both, while "ABC XYZ" keeps none. A value found only in the group name column should appear under Any Column and vanish as soon as another column is chosen. Finally, changing either setting with an empty box after sorting should leave the row order untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that lists clients as list-view rows. The user can sort the rows by column,
- * narrow them with a prefix filter on a chosen column, and pick one by double-click or Enter. The
+ * narrow them with a filter on one column or on all of them, and pick one by double-click or
+ * Enter. The filter is a prefix test unless Match Anywhere is ticked, which looks for each typed
+ * word anywhere in the text and ignores case. The
  * constructors load records through the data manager, build one row per client into mAllLviItems,
  * and sort by the first column; filtering and reset refill the visible rows from that master list.
  * A pick sends the row's Tag to SelectedClient or SelectedPrevClient, whose setters ask for the
@@ -66,6 +68,8 @@
 		private System.Windows.Forms.ComboBox cmbFilter;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnResetFilter;
+		private System.Windows.Forms.CheckBox chkAnywhere;
+		private System.Windows.Forms.ToolTip ttFilter;
 
 		#endregion
 
@@ -235,10 +239,15 @@
 		private void SetupFiltering()
 			{
 			List<ListControlItem> lStList = new List<ListControlItem>();
-			// Each combo entry carries its ColumnHeader as the value, so TxtChFilter can turn
+			// Each combo entry carries its ColumnHeader as the value, so ApplyFilter can turn
 			// SelectedValue back into a column index.
 			foreach (ColumnHeader lCh in listView.Columns) 
 				lStList.Add(new ListControlItem(lCh.Text,lCh));
+			// This header never joins listView.Columns, so its index comes out as -1, which
+			// HasCellMatch takes to mean every column.
+			ColumnHeader lChAny = new ColumnHeader();
+			lChAny.Text = "Any Column";
+			lStList.Add(new ListControlItem(lChAny.Text,lChAny));
 			ListControlItem.AssignListToListControl(cmbFilter,lStList);	
 			}
 
@@ -409,23 +418,82 @@
 
 		private void TxtChFilter(object sender, System.EventArgs e)
 			{
+			ApplyFilter();
+			}
+
+		/// <summary>
+		/// Runs when the search column or the Match Anywhere option changes.
+		/// </summary>
+		private void ChangedFilterSetting(object sender, System.EventArgs e)
+			{
+			// With an empty box there is nothing to match, and refilling the rows would only
+			// replace the current sort order with load order.
+			if (tbFilter.Text.Length>0)	ApplyFilter();
+			}
+
+		/// <summary>
+		/// Tests one cell. The default is a case-sensitive prefix test; because tbFilter
+		/// upper-cases input, "AB" then keeps a cell "ABC LTD" but not "Abc Ltd". With Match
+		/// Anywhere ticked the value may stand anywhere in the cell and case is ignored.
+		/// </summary>
+		private bool IsCellMatch(string pCellText, string pValue)
+			{
+			if (chkAnywhere.Checked)
+				return pCellText.IndexOf(pValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			return pCellText.StartsWith(pValue);
+			}
+
+		/// <summary>
+		/// Tests the cell at pColIndex, or every visible column of the row when pColIndex is -1.
+		/// </summary>
+		private bool HasCellMatch(ListViewItem pLvi, int pColIndex, string pValue)
+			{
+			if (pColIndex != -1)
+				return IsCellMatch(pLvi.SubItems[pColIndex].Text, pValue);
+
+			int lCount = Math.Min(listView.Columns.Count, pLvi.SubItems.Count);
+			for (int lIndx=0; lIndx<lCount; lIndx++)
+				{
+				if (IsCellMatch(pLvi.SubItems[lIndx].Text, pValue))
+					return true;
+				}
+			return false;
+			}
+
+		private bool IsRowMatch(ListViewItem pLvi, int pColIndex, string pDesiredVal)
+			{
+			if (!chkAnywhere.Checked)
+				return HasCellMatch(pLvi, pColIndex, pDesiredVal);
+
+			// Every word must be found, in any order; "LTD ABC" keeps "Abc Ltd". A value of
+			// spaces only has no words and keeps every row.
+			string[] lWords = pDesiredVal.Split(new char[] {' '},
+												StringSplitOptions.RemoveEmptyEntries);
+			foreach (string lWord in lWords)
+				{
+				if (!HasCellMatch(pLvi, pColIndex, lWord))
+					return false;
+				}
+			return true;
+			}
+
+		private void ApplyFilter()
+			{
 			if (cmbFilter.SelectedIndex != -1)
 				{
 				string lDesiredVal = tbFilter.Text;
-				// Matching is a case-sensitive prefix test on the chosen column. Because tbFilter
-				// upper-cases input, typing "AB" keeps a cell "ABC LTD" but not "Abc Ltd"; an
-				// empty box restores every row.
+				// An empty box restores every row.
 				if (lDesiredVal.Length>0)
 					{
 					ColumnHeader lColumn = (ColumnHeader)cmbFilter.SelectedValue;
 					int lColIndex = listView.Columns.IndexOf(lColumn);
 					List<ListViewItem> lFilteredList = new List<ListViewItem>();
 
-					// Each keystroke filters the full master list, not the current view, so
-					// deleting characters widens the result again and rows appear in load order.
+					// Each run filters the full master list, not the current view, so deleting
+					// characters widens the result again and rows appear in load order.
 					foreach (ListViewItem lLvi in mAllLviItems)
 						{
-						if (lLvi.SubItems[lColIndex].Text.StartsWith(lDesiredVal))
+						if (IsRowMatch(lLvi, lColIndex, lDesiredVal))
 							lFilteredList.Add(lLvi);
 						}
 					listView.Items.Clear();
@@ -442,8 +510,10 @@
 
 		private void ResetFilter()
 			{
-			// Clearing a non-empty box raises TextChanged, which reaches TxtChFilter and calls
-			// this method once more; the repeated Clear and AddRange end with the same rows.
+			// Only the value is cleared; the search column and Match Anywhere stay as chosen.
+			// Clearing a non-empty box raises TextChanged, which reaches ApplyFilter through
+			// TxtChFilter and calls this method once more; the repeated Clear and AddRange end
+			// with the same rows.
 			tbFilter.Text = string.Empty;
 			listView.Items.Clear();
 			listView.Items.AddRange(mAllLviItems.ToArray());
@@ -501,6 +571,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttFilter = new System.Windows.Forms.ToolTip(this.components);
+			this.chkAnywhere = new System.Windows.Forms.CheckBox();
 			this.cmbFilter = new System.Windows.Forms.ComboBox();
 			this.chGroup = new System.Windows.Forms.ColumnHeader();
 			this.lblFilterVal = new System.Windows.Forms.Label();
@@ -523,6 +596,7 @@
 			this.cmbFilter.Name = "cmbFilter";
 			this.cmbFilter.Size = new System.Drawing.Size(121, 21);
 			this.cmbFilter.TabIndex = 4;
+			this.cmbFilter.SelectedIndexChanged += new System.EventHandler(this.ChangedFilterSetting);
 			// 
 			// chGroup
 			// 
@@ -634,12 +708,27 @@
 			this.btnResetFilter.UseVisualStyleBackColor = false;
 			this.btnResetFilter.Click += new System.EventHandler(this.ClickBtnResetFilter);
 			// 
+			// chkAnywhere
+			// 
+			this.chkAnywhere.AutoSize = true;
+			this.chkAnywhere.BackColor = System.Drawing.Color.Transparent;
+			this.chkAnywhere.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chkAnywhere.Location = new System.Drawing.Point(622, 409);
+			this.chkAnywhere.Name = "chkAnywhere";
+			this.chkAnywhere.Size = new System.Drawing.Size(124, 17);
+			this.chkAnywhere.TabIndex = 10;
+			this.chkAnywhere.Text = "Match Anywhere";
+			this.chkAnywhere.UseVisualStyleBackColor = false;
+			this.chkAnywhere.CheckedChanged += new System.EventHandler(this.ChangedFilterSetting);
+			this.ttFilter.SetToolTip(this.chkAnywhere, "Find each typed word anywhere in the text, in any order, ignoring case");
+			// 
 			// FrmFileNoList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(781, 436);
+			this.Controls.Add(this.chkAnywhere);
 			this.Controls.Add(this.btnResetFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblFilterVal);
